Paging through the art collection feels abrupt: pressing either button makes the current piece vanish and the next one pop in on the same frame. For a screen that exists to be looked at, that is jarring. Each press should fade the current piece out and then fade the next one in, still with only one piece present at a time. Quick repeated presses must stay responsive and go to the latest choice without flicker. The fade should also run while game time is stopped, and any transparency a piece already has must be respected. Opening the view should still show its current piece immediately.

Both button handlers do the same thing today: they move `CollecionsIndex` and hand the result to `UpdateShow`. That method walks `ArtCollecions` and switches each object on or off according to whether its position matches the index. Everything happens inside the click callback, so one rendered frame has the old piece and the next has the new one. That is the hard cut I want to soften.

The cause is that `UpdateShow` knows only two states, active and inactive. Nothing carries a piece from one to the other over several frames, and nothing remembers that a change is under way. So I need a routine that lives across frames, a handle on it so that it can be abandoned, and a way to make a whole piece partly transparent.

For transparency I choose `CanvasGroup`. The view is driven by `Button` components, so the pieces are very probably UI objects under a canvas, and a `CanvasGroup` fades an entire hierarchy through one number. Tinting each graphic would mean collecting every child and remembering every colour. If a piece turns out not to be UI, the group has no visible effect and the switch is merely delayed; that assumption is worth checking in the scene.

I considered a true cross-fade, with both pieces visible at once. The header comment promises that at most one object is shown at a time, and overlapping two artworks would muddle both, particularly where they have transparent areas. Fading out first and only then fading in keeps that promise, and no piece is activated while another is still on. The price is that the incoming piece is activated later than it is today, after the outgoing fade has finished.

The fade should belong to the buttons only. `OnEnable` also calls `UpdateShow`, and there a cut is right: the view is just appearing, so there is no earlier piece to lead from. I therefore keep `UpdateShow` with its signature and its immediate effect, and give the handlers a separate `FadeTo`. The class is partial and the DLC handler subscribed in `OnEnable` probably lives in another part, so keeping `UpdateShow` immediate is also the safer choice if that code calls it.

Take three opaque pieces with the index at 0 and a press of the left button. Under the present lines the index becomes 1 and, before the handler returns, piece 0 is inactive and piece 1 is active at full strength. Under the new lines the index still becomes 1 at once, but piece 0 stays active for the moment. With frames of 0.05 seconds and `FadeSeconds` at 0.2, its alpha goes 0.75, 0.5, 0.25, 0. Then it is switched off, its alpha is put back to 1, and piece 1 is switched on at alpha 0 and climbs by the same steps.

Quick presses are where a naive fade goes wrong. If each press waited for the previous fade, the view would lag behind the player; if each started from full opacity, the piece would flash. `FadeTo` stops the running routine and starts another that works from whatever alpha it finds. Suppose piece 0 is at 0.5 on its way out to piece 1 and the left button is pressed again. The new target is piece 2, piece 0 carries on down from 0.5, and piece 1 is never shown. If the player instead presses the right button, the target is piece 0 again; it is still active, so it simply rises from 0.5.

Some pieces may already carry a `CanvasGroup` with an alpha below 1. Always fading up to 1 would quietly change how they look. I record each piece's alpha the first time a fade touches it and treat that as its resting value. A piece resting at 0.6 then fades from 0.6 to 0 and later returns to 0.6. Scaling the step by the resting value makes it take the same 0.2 seconds as an opaque one. Recording only once matters too, because a value read in the middle of a later fade would be wrong.

The index can legitimately point outside the list. `_CollecionsIndex` starts at -1, so on the first open `UpdateShow` matches nothing and no piece is displayed; I leave that as it is. On the first press nothing is active, so the fade-out loop has no work and the chosen piece fades straight in. With an empty list there is no piece to fetch at all, so the routine has to check the range before it indexes, where the present loop simply matches nothing. With a single piece, paging lands on the same piece, which is already active at its resting alpha, so neither loop runs and there is no blink.

Closing the view in the middle of a fade is the other awkward moment. Deactivating the object ends its coroutines, which would leave a piece stuck halfway. I prefer not to switch children on or off while their parent is being deactivated, since Unity objects to that. The repair belongs to the next `OnEnable`: `UpdateShow` stops the fade, puts the resting alpha back on every piece a fade has touched, and then sets the active states. A short comment there records that this call now has a second duty.

For timing I use `Time.unscaledDeltaTime`. The view registers itself in `CantInputObjects` when it opens, so it evidently takes over from play, and game time may well be stopped while it is up. With scaled time the outgoing piece would then never reach zero and the buttons would appear dead. Yielding null still resumes each frame when the time scale is 0, so the routine needs nothing more than the unscaled delta.

I keep the duration as a private constant and not an inspector field. No existing scene has to be touched, and there is no setting to explain for something this small. At 0.2 seconds each way, a full change takes a little under half a second, which is noticeable without making the buttons feel slow. It is a matter of taste and easily adjusted in one place.

Pieces without a `CanvasGroup` get one the first time they take part in a fade. Its defaults leave it opaque and interactive, so outside a fade it changes nothing about how they look or respond. Creating it on demand also means that opening and closing the view without paging adds no components.

A play-mode test should pin down a few things. After one press the old piece is still active, and some frames later only the new one is, at its resting alpha. At no frame are two pieces active. Two presses in a row end on the second target without the middle piece ever being activated. Closing during a fade and reopening shows the current piece at its resting alpha straight away. The same press should complete with `Time.timeScale` at 0, and a piece that rests at 0.6 should come back to 0.6.

@@ -1,12 +1,15 @@
 /*
  * Pages through a list of art objects, showing at most one at a time, with buttons that step the
- * index and wrap it around the list ends. While enabled, it subscribes a handler to a DLC-state
+ * index and wrap it around the list ends. A button press fades the old item out before the new one
+ * fades in; enabling the view cuts straight to the current item.
+ * While enabled, it subscribes a handler to a DLC-state
  * event, adds itself to the game's input-blocking list, hides the top bar and plays its music;
  * disabling undoes each of these. Show and Hide toggle the object and report the new state to
  * listeners.
  */
 using SysaTec;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,18 @@
     /// </summary>
     private int _CollecionsIndex = -1;
 
+    /// <summary>
+    /// Seconds an item takes to fade fully out, and again to fade fully in.
+    /// </summary>
+    private const float FadeSeconds = 0.2f;
+
+    /// <summary>
+    /// The alpha each item had before a fade first touched it, and returns to afterwards.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> _RestAlphas = new Dictionary<GameObject, float>();
+
+    private Coroutine _FadeCoroutine;
+
     public Action<bool> onShowStateChange;
 
     private int CollecionsIndex
@@ -64,6 +79,7 @@
     {
         EventManager.AddEvent<bool>(TaskDataMonitor.CheckArtCollecionDLCStateOver, new Action<bool>(this.OnCheckArtCollecionDLCStateOver));
         GameManager.Instance.CantInputObjects.Add(base.gameObject);
+        // Also settles an item left half faded when the view was closed during a fade.
         this.UpdateShow(this.CollecionsIndex);
         this.Bgm.Play();
         TopBar.Instance.Hide();
@@ -83,13 +99,13 @@
     private void OnUILeftDown()
     {
         this.CollecionsIndex++;
-        this.UpdateShow(this.CollecionsIndex);
+        this.FadeTo(this.CollecionsIndex);
     }
 
     private void OnUIRightDown()
     {
         this.CollecionsIndex--;
-        this.UpdateShow(this.CollecionsIndex);
+        this.FadeTo(this.CollecionsIndex);
     }
 
     private void BackToTitle()
@@ -97,11 +113,91 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Fades to the item at index, taking over from a fade that is still running.
+    /// </summary>
+    private void FadeTo(int index)
+    {
+        this.StopFade();
+        this._FadeCoroutine = base.StartCoroutine(this.FadeRoutine(index));
+    }
+
+    private void StopFade()
+    {
+        if (this._FadeCoroutine != null)
+        {
+            base.StopCoroutine(this._FadeCoroutine);
+            this._FadeCoroutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(int index)
+    {
+        // Both loops start from the present alpha, so an interrupted fade continues without a jump.
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (int i = 0; i < this.ArtCollecions.Count; i++)
+        {
+            GameObject obj = this.ArtCollecions[i];
+            if (i == index || !obj.activeSelf)
+            {
+                continue;
+            }
+            CanvasGroup oldGroup = this.GetFadeGroup(obj);
+            float oldAlpha = this._RestAlphas[obj];
+            while (oldGroup.alpha > 0f)
+            {
+                yield return null;
+                oldGroup.alpha = Mathf.MoveTowards(oldGroup.alpha, 0f, oldAlpha * Time.unscaledDeltaTime / FadeSeconds);
+            }
+            obj.SetActive(false);
+            oldGroup.alpha = oldAlpha;
+        }
+        if (index < 0 || index >= this.ArtCollecions.Count)
+        {
+            yield break;
+        }
+        GameObject target = this.ArtCollecions[index];
+        CanvasGroup newGroup = this.GetFadeGroup(target);
+        float newAlpha = this._RestAlphas[target];
+        if (!target.activeSelf)
+        {
+            newGroup.alpha = 0f;
+            target.SetActive(true);
+        }
+        while (newGroup.alpha < newAlpha)
+        {
+            yield return null;
+            newGroup.alpha = Mathf.MoveTowards(newGroup.alpha, newAlpha, newAlpha * Time.unscaledDeltaTime / FadeSeconds);
+        }
+    }
+
+    private CanvasGroup GetFadeGroup(GameObject obj)
+    {
+        CanvasGroup canvasGroup = obj.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = obj.AddComponent<CanvasGroup>();
+        }
+        if (!this._RestAlphas.ContainsKey(obj))
+        {
+            this._RestAlphas.Add(obj, canvasGroup.alpha);
+        }
+        return canvasGroup;
+    }
+
+    /// <summary>
+    /// Cuts straight to the item at index, dropping any fade that is still running.
+    /// </summary>
     private void UpdateShow(int index)
     {
+        this.StopFade();
         for (int i = 0; i < this.ArtCollecions.Count; i++)
         {
             GameObject obj = this.ArtCollecions[i];
+            if (this._RestAlphas.ContainsKey(obj))
+            {
+                this.GetFadeGroup(obj).alpha = this._RestAlphas[obj];
+            }
             if (i == index)
             {
                 obj.SetActive(true);
